Loading a savegame can stall or nest very deeply when several flow machines share the saved order. Today a machine ticks the others only when it made progress itself and did not just finish, so the machine holding the next saved state may get no tick. Machines that alternate in the saved order also call each other ever deeper, so stack depth grows with the length of the savegame. While loading, any effective tick should give every running machine its turn until none gets further, at constant depth. Normal play should behave as before.

The replay of a savegame is a relay between machines. Each of them holds its own active states, but the saved execution order runs across all of them, so a step in one machine can make a state in another machine the next one allowed to run. Tick takes care of that at its very end: if this machine progressed and loading is on, it copies _runningFSMs and calls Tick on every other entry.

The first problem is the shape of that hand-over. By then _isTicking is already false, so a machine ticked from that loop can tick the first machine again from its own loop, and so on. Nothing is wrong with the order in which states run, but every change of turn costs another nested Tick and another copied list, and none of them returns until the chain behind it has run dry.

A small example makes it concrete. Say A holds a1, a2, a3 in a chain, B holds b1, b2, b3, the saved order alternates a1, b1, a2, b2, a3, b3, and every condition is recorded as met. A.Tick executes a1 and ticks B, which executes b1 and ticks A, which executes a2, and so on. The state a3 runs in the fifth nested Tick. A savegame with a thousand such alternations gives about a thousand nested calls, each with the frames of Step and Execute around them when states start machines of their own.

The second problem is the early return. When a machine has no active states and no sub machines left, it sets _finished, calls _onFinished and returns before it reaches the hand-over. If its last step moved the saved order on to a third machine, nobody tells that machine.

Take B with the single state b1 and C with c1, saved order b1, c1, and call B.Tick on its own. B executes b1, passes it, finishes and returns. C is reached only if the callback happens to tick a machine that makes a step of its own. The flow controller calls RemoveSubFSMToWaitFor on its machine for finished sub machines, and that leads to a Tick, but a master that is merely waiting makes no progress there, so it passes nothing on either.

The same condition hides a third gap: a tick that makes no progress never looks at the others, even though a state may have become executable since they last ran. While loading, I want any tick that is neither paused nor aimed at a finished machine to give everybody a chance. That is a deliberate difference: machines receive more ticks during loading, but a tick which finds nothing allowed by the savegame changes no state.

One could patch only the early return by moving the loop ahead of the callback. That would tick the others before the container knows its machine is done, and it would leave the recursion alone. A queue of machines is another option, but then Tick would only schedule work, and NewChatState and NewCommentaryState call Tick directly after starting their machine; they probably expect its first states to run right there. So a nested Tick must still run its own states at once.

That leads to a split of the two jobs. RunOwnStates steps one machine until it is stuck and finishes it if nothing is left. Handing out turns belongs to the outermost Tick alone, recognised by a static _isAnyTicking. GiveTurnsWhileLoading then ticks a snapshot of all running machines round after round, and repeats as long as a round contained a step and loading is still on. Ticks made inside a round run their own states and return, so alternation no longer adds depth.

With the alternating example, A.Tick executes a1 on its own. If B is already registered behind A, the first round executes b1, the second a2 and b2, the third a3 and b3, and a fourth finds nothing and ends the loop. Every one of those states runs one Tick below the outermost. In the other example B finishes, its callback runs, and the round that follows ticks C, which executes c1.

The loop needs to know whether a round moved anything. A return value would miss steps made by machines started inside a state, so a static _turnMoved is set wherever a step happens while loading: before a state is executed, and when a state is passed because the savegame says so. States with IgnoreSaveGameLoadingOrder set it too, although they do not raise the saved count, because executing one may still make another state executable. Each step either executes a state this machine has not executed or retires an active one, so the rounds end.

For the second of those places I give the replayed pass its own method, AdvanceWhileLoading. The two branches in Step share only the final Advance, and the replay one now has a further duty. The calls keep their order: request the condition, mark it met, raise the count for that day, advance. The live branch keeps its test on ConditionsMet and fast-forward, and still records the positive condition before it advances.

The static flag brings a risk. If a state throws, the flag would stay set and no later tick would count as outermost, which would silence the hand-over for every machine. Hence the finally. The instance flag _isTicking still stays set after an exception, as it does now; that concerns one machine only and I leave it. The stepping loop itself becomes a single do loop that repeats after a step or a requested tick, which gives the same sequence as the two nested loops.

Two timing effects deserve attention. A machine started inside Execute used to drive the others while that Execute was still halfway through; now they wait until the outermost machine is done with its own states, which seems safer. Likewise, a nested Tick returns before the others have moved. Whether any caller inside a callback relies on the whole replay being over at that point still has to be checked. Outside loading, the loop body is never entered, so live play gets no extra ticks.

Tests should pin down four things with fake states: the alternating order runs completely from one Tick and never goes deeper than two levels of Tick; a machine finishing on its last step still lets a third machine execute its state; a tick on a stuck machine reaches another one that can move; and with loading off, ticking one machine leaves the rest untouched. A state that throws once, followed by a normal tick on another machine, would cover the finally.

@@ -7,7 +7,8 @@
 /// Walks a flow graph from its starting nodes: executes every reached state that can be executed,
 /// advances every executed state whose conditions are met and calls onFinished once nothing is left.
 /// While a savegame is loaded, states are executed in the saved order and their conditions are taken
-/// from the savegame only.
+/// from the savegame only; the outermost tick then gives every running machine its turn until none
+/// of them gets any further.
 /// </summary>
 public class OrwellFlowFSM : MonoBehaviour
 {
@@ -17,10 +18,22 @@
 	public static bool PauseAllFlows;
 
 	/// <summary>
-	/// Machines that were ticked and are not finished; while loading they are ticked together, since
-	/// the saved execution order runs across all of them.
+	/// Machines that were ticked and are not finished; while loading they take turns, since the saved
+	/// execution order runs across all of them.
 	/// </summary>
 	private static List<OrwellFlowFSM> _runningFSMs = new List<OrwellFlowFSM>();
+
+	/// <summary>
+	/// Set while any machine ticks: only the outermost tick hands out turns, so that machines which
+	/// alternate in the saved order do not tick each other deeper and deeper.
+	/// </summary>
+	private static bool _isAnyTicking;
+
+	/// <summary>
+	/// Set by every step that is made while loading: it may have made a state of another machine the
+	/// next one in the saved order.
+	/// </summary>
+	private static bool _turnMoved;
 
 	/// <summary>
 	/// The master machine of a flow ticks the flow controller every timeBetweenTicks and waits for
@@ -128,6 +141,10 @@
 		_runningFSMs.Remove(this);
 	}
 
+	/// <summary>
+	/// Runs this machine as far as it gets. While loading, the outermost tick also gives all other
+	/// running machines their turns; a tick from within another one only runs its own machine.
+	/// </summary>
 	public void Tick()
 	{
 		if (PauseAllFlows || _finished)
@@ -145,16 +162,38 @@
 			_runningFSMs.Add(this);
 		}
 
+		bool isOutermostTick = !_isAnyTicking;
+		_isAnyTicking = true;
+		try
+		{
+			RunOwnStates();
+			if (isOutermostTick)
+			{
+				GiveTurnsWhileLoading();
+			}
+		}
+		finally
+		{
+			// An exception in a state must not keep all later ticks from handing out turns.
+			if (isOutermostTick)
+			{
+				_isAnyTicking = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps until no state of this machine can change and finishes the machine once nothing is left.
+	/// </summary>
+	private void RunOwnStates()
+	{
 		_isTicking = true;
-		bool progressed = false;
+		bool stepped;
 		do
 		{
 			_tickRequested = false;
-			while (!_finished && Step())
-			{
-				progressed = true;
-			}
-		} while (_tickRequested && !_finished);
+			stepped = Step();
+		} while ((stepped || _tickRequested) && !_finished);
 		_isTicking = false;
 
 		// While loading, the SaveGameManager moves on to the next day, so a master machine only
@@ -165,17 +204,27 @@
 			_finished = true;
 			_runningFSMs.Remove(this);
 			_onFinished();
-			return;
-		}
-
-		if (progressed && loading)
-		{
-			List<OrwellFlowFSM> others = new List<OrwellFlowFSM>(_runningFSMs);
-			for (int i = 0; i < others.Count; i++)
-			{
-				if (others[i] != this && others[i] != null)
-				{
-					others[i].Tick();
+		}
+	}
+
+	/// <summary>
+	/// Ticks all running machines round after round, until a whole round passes without a step or
+	/// loading has ended. Does nothing outside of loading.
+	/// </summary>
+	private static void GiveTurnsWhileLoading()
+	{
+		_turnMoved = true;
+		while (_turnMoved && SaveGameManager.Instance.UpdatingGameFromSaveGame)
+		{
+			_turnMoved = false;
+			// States may start and finish machines during a round, so it runs on a copy; a machine
+			// that is started meanwhile joins in the next round.
+			List<OrwellFlowFSM> machines = new List<OrwellFlowFSM>(_runningFSMs);
+			for (int i = 0; i < machines.Count; i++)
+			{
+				if (machines[i] != null)
+				{
+					machines[i].Tick();
 				}
 			}
 		}
@@ -197,6 +246,10 @@
 				if (_executedStates.Contains(state) || !state.CanBeExecuted() || (loading && !IsNextToExecuteWhileLoading(state)))
 				{
 					continue;
+				}
+				if (loading)
+				{
+					_turnMoved = true;
 				}
 				if (loading && !state.IgnoreSaveGameLoadingOrder)
 				{
@@ -214,22 +267,18 @@
 
 			if (loading)
 			{
-				int day = 0;
-				if (!saveGameManager.RequestConditionMetStateFromSession(state, ref day))
-				{
-					continue;
-				}
-				state.SetConditionsMetDueToSavegame();
-				saveGameManager.IncreaseLoadingConditionMetCount(day);
-			}
-			else
-			{
-				if (!state.ConditionsMet && !(_fastForward && state.WaitsForUserInteraction()))
-				{
-					continue;
-				}
-				saveGameManager.AddPositiveConditionStateToSession(state);
-			}
+				if (AdvanceWhileLoading(state))
+				{
+					return true;
+				}
+				continue;
+			}
+
+			if (!state.ConditionsMet && !(_fastForward && state.WaitsForUserInteraction()))
+			{
+				continue;
+			}
+			saveGameManager.AddPositiveConditionStateToSession(state);
 			Advance(state);
 			return true;
 		}
@@ -248,6 +297,25 @@
 		}
 		SaveGameManager saveGameManager = SaveGameManager.Instance;
 		return saveGameManager.RequestExecutionFromSession(state._objectId) && saveGameManager.GetNextExecutedStateId() == state._objectId;
+	}
+
+	/// <summary>
+	/// Advances an executed state if the savegame says that its conditions were met; the conditions
+	/// themselves are not looked at. False when the state has to wait.
+	/// </summary>
+	private bool AdvanceWhileLoading(FlowState state)
+	{
+		SaveGameManager saveGameManager = SaveGameManager.Instance;
+		int day = 0;
+		if (!saveGameManager.RequestConditionMetStateFromSession(state, ref day))
+		{
+			return false;
+		}
+		_turnMoved = true;
+		state.SetConditionsMetDueToSavegame();
+		saveGameManager.IncreaseLoadingConditionMetCount(day);
+		Advance(state);
+		return true;
 	}
 
 	private void Advance(FlowState state)
